Group boxes can be requested for a contract under a contract type other than its own, but the field values read from a cloned contract and the roles tied to its group boxes always follow the contract's stored type. Callers should be able to ask for both under a type they choose, so the three answers agree when a contract is handled as another type. Existing calls must behave as before.

Both queries take their type straight from the contract. `ListValuesForClonnedContract` sends `_clonnedContract.Type.Id` as `@ID_0023_COTYPE`, and `ListRolesForGroupboxesForContract` sends `pContractVO.Type.Id` for the same parameter. Neither signature has room for anything else. The program already calls `ListGroupboxesForContract` both with and without a separate contract type, so the group boxes can describe one type while the values and roles describe another.

Take a contract with id C, stored type A and state S, which a caller wants to treat as type B. Today `ListValuesForClonnedContract` sends C, A and S whatever the caller intends, and the roles query sends A and S. With a type argument the first sends C, B and S and the second sends B and S. When the caller gives only the contract and the roles, A still goes out in both cases, because the short form passes the contract's own `Type` along.

A caller could temporarily assign B to the contract's `Type` before asking, but that alters a shared object just to shape a query, and it has to be undone afterwards. An optional trailing parameter would also need a rule for what null means, and a missing type would quietly turn into the contract's own. I prefer a separate overload with the type placed between the contract and the role list, the same order the group box listing uses. The short form then delegates, so each query still has a single body to maintain.

Only the type becomes selectable. The state keeps coming from the contract in both methods, and so does the contract id in the values query; the roles query continues to send no id at all. A null type fails when its `Id` is read, just as a contract without a type does now, so I am adding no fallback that could hide a mistake. The two forms differ in argument count, so current calls bind as they do today. The summary on the values method says the type comes from the contract, which stops being true for the longer form, so it has to be reworded. What the database returns for a type the contract was never saved under depends on the stored procedures. Fields that do not belong to type B are probably left out, but that still has to be checked.

A test should pin down the parameters: for a contract of type A, the short form and the long form given A should return the same result, and the long form given B should query with B while leaving the contract's `Type` untouched. I would run that for the values and for the roles, since each has its own parameter list. Any layer above that wants to offer the choice will need to pass the type through itself; until it does, nothing changes for its users.

@@ -191,17 +191,27 @@
         }
 
         /// <summary>
-        /// Runs the same procedure as ListGroupboxesForContract, taking the type and state from the
-        /// contract. It keeps only the pair of ID_3108 and VALUE_3111 text from each row.
+        /// Uses the cloned contract's own Type; the other overload lets the caller supply a
+        /// different type.
         /// </summary>
         public Dictionary<Guid, String> ListValuesForClonnedContract(TelsaVio.Core.Values.Finance.Contract.ContractVO _clonnedContract, List<RoleVO> pRoleList)
         {
+            return ListValuesForClonnedContract(_clonnedContract, _clonnedContract.Type, pRoleList);
+        }
+
+        /// <summary>
+        /// Runs the same procedure as ListGroupboxesForContract. The contract id and state always
+        /// come from _clonnedContract, and only the type can differ. It keeps only the pair of
+        /// ID_3108 and VALUE_3111 text from each row.
+        /// </summary>
+        public Dictionary<Guid, String> ListValuesForClonnedContract(TelsaVio.Core.Values.Finance.Contract.ContractVO _clonnedContract, TelsaVio.Core.Values.Finance.Contract.CoTypeVO pCoType, List<RoleVO> pRoleList)
+        {
             Dictionary<Guid, String> retDictionary = new Dictionary<Guid, string>();
 
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
 
             sqlParamList.Add(SqlHelper.createSqlParameter("@ID_3100_CONTRACT", SqlDbType.UniqueIdentifier, _clonnedContract.Id));
-            sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, _clonnedContract.Type.Id));
+            sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, pCoType.Id));
             sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COSTATE", SqlDbType.UniqueIdentifier, _clonnedContract.State.Id));
             sqlParamList.Add(SqlHelper.createSqlParameter("@ROLE_LIST", SqlDbType.NVarChar, buildIdList(pRoleList.ToArray())));
 
@@ -257,15 +267,25 @@
         }
 
         /// <summary>
-        /// Sends only the type, state and roles, with no contract id. The returned roles are mapped
-        /// by RoleDO.PopulateVO.
+        /// Uses the contract's own Type; the other overload lets the caller supply a different
+        /// type.
         /// </summary>
         public List<RoleVO> ListRolesForGroupboxesForContract(TelsaVio.Core.Values.Finance.Contract.ContractVO pContractVO, List<RoleVO> pRoleList)
         {
+            return ListRolesForGroupboxesForContract(pContractVO, pContractVO.Type, pRoleList);
+        }
+
+        /// <summary>
+        /// Sends only the type, state and roles, with no contract id. The state always comes from
+        /// pContractVO, and only the type can differ. The returned roles are mapped by
+        /// RoleDO.PopulateVO.
+        /// </summary>
+        public List<RoleVO> ListRolesForGroupboxesForContract(TelsaVio.Core.Values.Finance.Contract.ContractVO pContractVO, TelsaVio.Core.Values.Finance.Contract.CoTypeVO pCoType, List<RoleVO> pRoleList)
+        {
             List<RoleVO> list = new List<RoleVO>();
 
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
-            sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, pContractVO.Type.Id));
+            sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COTYPE", SqlDbType.UniqueIdentifier, pCoType.Id));
             sqlParamList.Add(SqlHelper.createSqlParameter("@ID_0023_COSTATE", SqlDbType.UniqueIdentifier, pContractVO.State.Id));
             sqlParamList.Add(SqlHelper.createSqlParameter("@ROLE_LIST", SqlDbType.NVarChar, buildIdList(pRoleList.ToArray())));
 
